Joining two binding targets copies the value across exactly as it is, so both ends must hold compatible types. A text property cannot be usefully joined to a numeric one, and there is nowhere to say how one should become the other. Let callers supply a conversion for each direction when they make a single or a double join, with either one optional. In a join with a conversion, a value that has just arrived must not be sent back and rewrite the end it came from. Joins made without conversions must behave as they do now.

Both join methods end in the same assignment, `Value = target.Value`, and `OnChange` does the mirror image, `target.Value = Value`. Those three assignments are the whole traffic of a join, and none of them looks at what kind of value it carries. Whatever object comes out of one end is handed to the other.

That is fine when both ends have the same type. When one end is a string and the other an int, the string object itself is offered to the int member. The `Value` setter probably writes through reflection, and reflection refuses a string for an int with an ArgumentException, so such a join most likely fails as soon as it is made, because joining fills this end from the target straight away. A caller who wants the pairing today has to give up on joins and wire the two ends by hand.

The first option I consider is converting automatically, for instance with `Convert.ChangeType` towards the type of the receiving end. I decide against it. It would quietly change what existing joins do when types differ, it would pick a culture and a number format for the caller, and it could not express things like a percentage shown as text. The caller knows what the mapping means, so the caller should supply it.

So I add a small public delegate, `ValueConverter`, taking an object and returning an object, and overloads of `JoinTo` and `DoubleJoinTo` that accept one for each direction. The standard `Converter<object, object>` would have the same shape, but a named delegate can carry a comment saying what null means and reads better in the signatures. The existing one-argument methods stay and call the overloads with two nulls, so present callers compile as before and there is one body per kind of join.

It may look odd that a one-way join takes two conversions. The reason is in the current body: although later changes flow from this to the target, the initial fill goes the other way, from the target into this. With only one conversion, either the first fill or every later update would carry the wrong type. The second parameter of the single join is therefore used just once, at the moment of joining, and the comment on the overload says so.

The conversion belongs to the outgoing link, so I keep it in a field beside `target`, called `toTarget`. In a double join the other end gets the opposite conversion in its own `toTarget`, at the point where its `target` is set to this. Wherever a link is broken the conversion has to go with it: both methods null the old target's back link, and that block now nulls its `toTarget` too. Joining to null stores no conversion, whatever was passed along with it.

Conversion also raises a problem that plain joins hardly have. In a double join, writing to the target can make the target's own handler push back into this, as the comment in `OnChange` already admits. For plain values the echo normally carries the same value, so it does little harm. With a conversion the echo carries a round trip, and round trips are often lossy. The same thing happens while joining, because the link is stored before this end is filled, so the fill can trigger `OnChange` and write straight back into the target.

Take a double join where this is a text property and the target an int, with int parsing one way and plain formatting the other. The user makes the text "007". Under the present lines the string "007" itself is offered to the int end. Under the new lines the target receives 7. If the target then reports its change, an unguarded echo would format 7 and replace "007" with "7" while the user is still typing. With the guard the text stays "007" and the target holds 7.

A second example shows the fill. The target holds the double 3.456 and the text end formats to two decimals. On joining, this becomes "3.46". Without a guard, the change that this raises would be parsed and written back, so merely making the join would turn the target into 3.46. With the guard the target keeps 3.456 until somebody really changes the text. Under the present lines the fill would hand the double 3.456 unformatted to the text end.

For the guard I remember who is writing rather than use a bare flag. A private method, `Receive`, reads the other end, converts if asked, notes that end in `source` while it assigns `Value`, and clears it afterwards. `OnChange` skips the push only when `source` and `target` are the same binding target. A boolean would also stop a chain, where A feeds B and B feeds C; comparing the two ends lets B still pass the value on to C and suppresses only the return to A.

`source` is set only if the write is converted or the receiving end converts on its own way out. That second half matters when a caller gives just one conversion in a double join: a plain push one way must not come back converted the other. If neither applies, `source` is left alone, the push goes ahead as it does now, and a plain double join still echoes. I keep that on purpose, since someone may rely on a target that adjusts a value and hands the adjusted one back.

The guard has a cost. If a `TargetChanged` listener on the receiving end stores a different value while the converted write is still running, that correction does not travel back either. I accept this, because telling a correction from an echo would need value comparisons with their own surprises, and any later change goes through normally. Listeners are still called in every case, since only the push is skipped and the callback code after it is untouched.

Exceptions from a conversion are left to reach whoever triggered the write, since only the caller can say whether "abc" should become zero or an error. When a conversion throws, it does so before `source` is set, and when the assignment throws, a finally block puts the earlier `source` back, so a failed write cannot leave a join mute. I restore the previous value rather than null so that a nested write does not end the outer one's protection early. As in the present code, the link is already stored by the time the fill can fail.

Tests need a small host class with a string property and an int property, each with a change event raised when the value differs. They should pin the fill on joining, a change in either direction of a double join, "007" surviving its own update, and the target staying untouched by a lossy fill. They should also cover a double join with only one conversion, a chain of three ends, clearing a converted join and then joining plainly, and a plain double join whose target adjusts the value, to show that it still comes back.

@@ -14,6 +14,13 @@
 		public EventHandler TargetChanged = null;
 
 		/// <summary>
+		/// Turns the value of one end of a join into the value stored in the other end.
+		/// </summary>
+		/// <param name="value">the value read, may be null</param>
+		/// <returns>the value to store</returns>
+		public delegate object ValueConverter (object value);
+
+		/// <summary>
 		/// The object whose member is read and written.
 		/// </summary>
 		object host;              // the host object where the property is defined
@@ -63,6 +70,14 @@
 		/// One-way link: OnChange pushes this value into target; a double join adds a link back.
 		/// </summary>
 		BindingTarget target;                   // the joined binding target
+		/// <summary>
+		/// Applied to this value before it goes into target; null passes it on unchanged.
+		/// </summary>
+		ValueConverter toTarget;                // the conversion of the outgoing link
+		/// <summary>
+		/// Set while a join with a conversion writes here, so OnChange does not send it back.
+		/// </summary>
+		BindingTarget source;                   // where the value being written comes from
 
 		/// <summary>
 		/// Creates a property from the given name of the field.  If the host
@@ -174,17 +189,33 @@
 		/// </summary>
 		/// <param name="_target">the target to join</param>
 		public void JoinTo (BindingTarget _target)
+		{ JoinTo (_target, null, null); }
+
+		/// <summary>
+		/// Joins like JoinTo (_target), but converts the values on the way so
+		/// that the two ends may have different types.  A null converter passes
+		/// the value on unchanged.
+		/// </summary>
+		/// <param name="_target">the target to join</param>
+		/// <param name="_toTarget">converts the value of this for the target</param>
+		/// <param name="_fromTarget">converts the target's value for this, used once on joining</param>
+		public void JoinTo (BindingTarget _target, ValueConverter _toTarget, ValueConverter _fromTarget)
 		{
 			// Breaks the reverse link only when the old target points back here, so a one-way link
 			// someone else owns survives.
 			if (target != null && object.Equals (target.target, this))
-			{ target.target = null; }
+			{
+				target.target = null;
+				target.toTarget = null;
+			}
 
 			// Stores the new outgoing link.
 			target = _target;
-			// This is overwritten at once by the target's current value, so the two start equal.
+			// A cleared join keeps no conversion.
+			toTarget = (target != null) ? _toTarget : null;
+			// This is overwritten at once by the target's current value, so the two start matched.
 			if (target != null)
-			{ Value = target.Value; }
+			{ Receive (target, _fromTarget); }
 		}
 
 		/// <summary>
@@ -202,21 +233,40 @@
 		/// </summary>
 		/// <param name="_target">the target to join</param>
 		public void DoubleJoinTo (BindingTarget _target)
+		{ DoubleJoinTo (_target, null, null); }
+
+		/// <summary>
+		/// Joins like DoubleJoinTo (_target), but converts the values on the way
+		/// so that the two ends may have different types.  A null converter
+		/// passes the value on unchanged.  If either converter is given, a value
+		/// that arrives at one end is not sent back to the end it came from.
+		/// </summary>
+		/// <param name="_target">the target to join</param>
+		/// <param name="_toTarget">converts the value of this for the target</param>
+		/// <param name="_fromTarget">converts the target's value for this</param>
+		public void DoubleJoinTo (BindingTarget _target, ValueConverter _toTarget, ValueConverter _fromTarget)
 		{
 			// Undoes an existing back link from the old target before relinking.
 			if (target != null && object.Equals (target.target, this))
-			{ target.target = null; }
+			{
+				target.target = null;
+				target.toTarget = null;
+			}
 
 			// Stores the new outgoing link.
 			target = _target;
+			// A cleared join keeps no conversion.
+			toTarget = (target != null) ? _toTarget : null;
 			// A null target just clears the join.
 			if (target == null)
 			{ return; }
 
 			// Replaces whatever link the target already had with one back to this.
 			target.target = this;
-			// This takes the target's value, so both start equal.
-			Value = target.Value;
+			// The link back converts the other way.
+			target.toTarget = _fromTarget;
+			// This takes the target's value, so both start matched.
+			Receive (target, _fromTarget);
 		}
 
 		/// <summary>
@@ -322,16 +372,39 @@
 		/// </summary>
 		void OnChange (object sender, EventArgs args)
 		{
-			// Passes the new value on first; with a double join the target's own handler may push
-			// back into this.
-			if (target != null)
-			{ target.Value = Value; }
+			// Passes the new value on first; with a plain double join the target's own handler may
+			// push back into this.  With a conversion nothing goes back to where it came from.
+			if (target != null && !object.Equals (source, target))
+			{ target.Receive (this, toTarget); }
 
 			// Copied to a local so a handler removed in between does not cause a null call.
 			EventHandler callback = TargetChanged;
 			// Calls listeners only when any are attached.
 			if (callback != null)
 			{ callback (sender, args); }
+		}
+
+		/// <summary>
+		/// Stores the value of the other end of a join in this, converted if asked for.
+		/// </summary>
+		void Receive (BindingTarget _source, ValueConverter convert)
+		{
+			// Reads the other end.
+			object value = _source.Value;
+			// Without a converter the value is stored as it is.
+			if (convert != null)
+			{ value = convert (value); }
+
+			// Kept so a nested write puts back what the outer one had set.
+			BindingTarget outer = source;
+			// Only a conversion in either direction stops the value from going back.
+			if (convert != null || toTarget != null)
+			{ source = _source; }
+			// A failed write must not leave the join blocked.
+			try
+			{ Value = value; }
+			finally
+			{ source = outer; }
 		}
 
 		/// <summary>
